Query parsing drops data without a word. When a name occurs more than once, every occurrence disappears from the parsed map, and when the URI is relative, its whole query is ignored. Either way the caller just sees a missing key, and nobody debugging it can tell that from a parameter that was never sent.

Please have parsing write a trace warning in both cases: which name was left out and how often it occurred, or that a relative URI's query was ignored. Values must stay out of the messages, and the parsed results must not change.

Two paths in this parser lose information on purpose. The overload taking a Uri hands an empty string on when the URI is relative, because Uri.Query throws there. The string overload notes repeated names in a set and removes them from the result after the loop. Both rules are deliberate and documented, and I leave them alone. The trouble is that neither leaves any sign of having acted, so a missing key has three possible causes and the caller can only guess at the first one, that it was never sent.

For the output I choose System.Diagnostics.Trace. It is in the standard library, this helper is static with no logger passed in, and an application or a test can collect the messages by adding a listener. Throwing would break callers who rightly get a map today, and returning the dropped names would change the signature for everyone. Warning is the right level, since in both cases data that was present in the input is discarded.

The repeated name message should say how often the name occurred, because two occurrences and twenty hint at different mistakes. A set cannot tell me that, so the set of ambiguous names becomes a dictionary from name to count, still ordinal and still created only when the first repeat turns up. TryAdd first fails on the second occurrence, so the count starts at two and rises by one after that. Writing the message in the removal loop rather than at each failure gives one message per name, with the final count.

Take "a=1&b=2&a=3". Today the map holds only b with "2" and nothing else happens. Afterwards the map is the same, and one warning says that the name 'a' occurs 2 times and is left out. With a third a the count reads 3, and there is still a single warning. A query with no repeats never allocates the dictionary and writes nothing.

For a relative URI I don't want a warning every time, since one without a query loses nothing. I look for the first '?' and the first '#' in OriginalString and measure the text between the '?' and the fragment or the end. For "p?n=v" that is 3 characters, so the map is empty as it is today and a warning gives that length. For "p" there is no '?', for "p?" the length is 0, and for "p#a?b" the '?' sits in the fragment and the length comes out negative, so all three stay quiet.

What goes into the text needs care. Query values can be anything a remote page sends back, and a trace log is no place for them, so the relative case reports only a length and the repeated case only a name and a count. A bare segment with no '=' is its own name, so if such a segment repeats, its text does show up. That is unavoidable if the message is to say which name was dropped.

Names are percent-decoded by the time I see them, so one may contain a line break or be very long. A small private helper keeps at most 64 characters, appends "..." when it cuts, and puts '?' in place of control characters. It works on a copy used only for the message; the removal still uses the exact key. The summary on the Uri overload has to mention the warnings too, because they are now something a caller can observe.

The existing tests already parse a query with a repeated a and the relative "p?n=v", and both must give the same maps as before. New tests should attach a listener and pin down one warning for a name seen three times with that count, no warning for distinct names, the relative cases above, and the absence of values from the text. Trace listeners are shared across the process, so such tests should look for their own message rather than count everything that arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Avalonia.Controls.Utils;
 
@@ -11,18 +12,33 @@
     /// <summary>
     /// Parses a query into a name/value map. Names and values are percent-decoded with
     /// <see cref="Uri.UnescapeDataString(string)"/>, <c>+</c> is left alone, and names that
-    /// occur more than once are left out.
+    /// occur more than once are left out. A trace warning is written for each name left out, and
+    /// for a relative URI whose query is ignored. The messages never contain values.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Parse(Uri uri)
     {
         // Uri.Query throws on a relative URI, so relative URIs parse as an empty map.
-        return Parse(uri.IsAbsoluteUri ? uri.Query : "");
+        if (!uri.IsAbsoluteUri)
+        {
+            var text = uri.OriginalString;
+            var mark = text.IndexOf('?');
+            var fragment = text.IndexOf('#');
+            // Not positive when nothing follows the '?' or when the '?' belongs to the fragment.
+            var length = (fragment < 0 ? text.Length : fragment) - mark - 1;
+            if (mark >= 0 && length > 0)
+            {
+                Trace.TraceWarning($"UriQuery: the URI is relative, so its query ({length} characters) is ignored.");
+            }
+            return Parse("");
+        }
+        return Parse(uri.Query);
     }
 
     public static IReadOnlyDictionary<string, string> Parse(string query)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        HashSet<string>? ambiguous = null;
+        // Maps each repeated name to the number of times it occurs.
+        Dictionary<string, int>? ambiguous = null;
         foreach (var (name, pair) in Split(query))
         {
             // The pair splits at its first '=', so "k=a=b" gives "a=b", and a pair with no '='
@@ -33,17 +49,39 @@
             // cannot add the name back. "a=1&b=2&a=3" gives just b=2.
             if (!result.TryAdd(name, value))
             {
-                (ambiguous ??= new HashSet<string>(StringComparer.Ordinal)).Add(name);
+                ambiguous ??= new Dictionary<string, int>(StringComparer.Ordinal);
+                // TryAdd first fails on the second occurrence, so the count starts at two.
+                ambiguous[name] = ambiguous.TryGetValue(name, out var count) ? count + 1 : 2;
             }
         }
         if (ambiguous is not null)
         {
-            foreach (var name in ambiguous)
+            foreach (var entry in ambiguous)
             {
-                result.Remove(name);
+                result.Remove(entry.Key);
+                Trace.TraceWarning($"UriQuery: the name '{ForTrace(entry.Key)}' occurs {entry.Value} times and is left out.");
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Prepares a decoded name for a trace message: long names are cut and control characters
+    /// are replaced with <c>?</c>.
+    /// </summary>
+    private static string ForTrace(string name)
+    {
+        const int maxLength = 64;
+        var chars = name.ToCharArray(0, Math.Min(name.Length, maxLength));
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+            {
+                chars[i] = '?';
+            }
+        }
+        var text = new string(chars);
+        return name.Length > maxLength ? text + "..." : text;
     }
 
     /// <summary>Splits into <c>(name, "name=value")</c> pairs, stripping one leading <c>?</c>.</summary>
